Every typed property on the spisový znak row spells its column name out by hand twice, in the getter and again in the setter, and the table's column list repeats the same names as plain text. The compiler checks none of these copies against each other, so one mistyped or badly pasted name fails only at run time, or quietly writes to a neighbouring column. Please remove this repetition so that a property and its column cannot drift apart. Column names, order and types, property names and types, and the exceptions for unset cells must stay exactly as they are.

Each typed property on SpisovyZnakRow is one line that carries its name three times: as the identifier, as the literal in the getter and as the literal in the setter. Nineteen properties follow that pattern, and the table constructor names the same columns once more in its string arrays and its single Columns.Add calls. That makes four copies of a name such as PopisNazev, three of them plain text that the compiler never compares with anything.

The weakness is how such a mistake shows itself. If a literal has a letter wrong, the indexer finds no such column and throws, but only when that property is first touched. If someone pastes the PopisKomentar line to make a new property and changes only the getter's literal, the setter keeps writing to PopisKomentar and nothing throws at all. Both columns are strings, so even the type check does not help. As far as I can see, all the names agree today, so this is about removing the opportunity and not about mending wrong data.

Nothing but the column name and the type differs from one property to the next. The getter is always a cast of the indexer result, and the setter always hands the value to the indexer. So I want two small private members on the row, Cell for reading and SetCell for writing, and I let the compiler supply the column name through CallerMemberName. Inside a property accessor that attribute yields the property's name, which here is exactly the column name, including the leading underscore of _AllText. The price is one more using line, for System.Runtime.CompilerServices.

The lighter alternative is to keep each property as it is and swap the literals for nameof. That gives compile-time checking, but the pasted-line mistake survives, because nameof(PopisKomentar) left in the wrong setter still compiles. It also leaves three names on every line. With the caller's name filled in, there is no argument left to get wrong, and the accessors of all properties of one type read identically.

In the constructor the situation is different, because the column list is the one place where names really have to be listed. There nameof on the row's properties is the right tool: a column with a typed property is tied to it, and a misspelling stops the build. Three string columns, IdentifikatorZdroj, Oduvodneni and SkartacniRezimKontrolaLhuta, are documented as reachable only through the indexer, so they have no property to refer to and stay as literals. That has a small side benefit: the list now shows which columns lack a property.

I also considered deriving the whole column list from the row's properties by reflection. I reject it, because those three columns would need separate handling, and the order would come from the declaration order of the properties, which differs from the column order. The comment above the list relies on ordinals such as 16 to 18 for the dates and 19 for SkartacniRezimSkartacniLhuta, so I keep the loops and their order untouched.

Reading must behave the same to the letter. Take a fresh row whose DatumUzavreni was never assigned. At present the indexer returns DBNull and the cast to DateTime throws InvalidCastException. With Cell the generic cast to T, where T is DateTime, is also an unboxing of that DBNull and throws the same exception type. For an unset _AllText the cast to string fails in the same way in both forms. I therefore do not reach for the Field extension method, because it treats DBNull differently for strings and returns null where today there is an exception.

Writing goes the same way. Assigning 10 to SkartacniRezimSkartacniLhuta boxes a short now, because the indexer takes an object, and it boxes a short with SetCell, whose parameter is an object too. The cell holds the short 10 and reading it back gives 10 before and after. Assigning "A" to SkartacniRezimSkartacniZnak likewise ends up as "A" in the column of that name. The value parameter comes first in SetCell and the column name is optional behind it, so a string value cannot be taken for the column name.

One consequence deserves thought. Today, renaming a property leaves its column name alone, because the literals do not follow. Afterwards a rename carries the column name with it. Within this class that is what I want, but anything outside that binds to a column by its text, probably a grid in the form, would then miss it. Since no name changes now, nothing breaks, and the comment on the helpers should say that the property name is the column name.

Callers see no difference. The export test form takes the SpisovyZnak table, creates rows with NewSpisovyZnakRow and works with SpisovyZnakRow, and all of those keep their signatures. Both helpers are private, so the public surface of the row does not grow. The remark on DatumVytvoreni talks about the cast, which now sits in Cell, so I reword it to point there.

A test should pin the outside contract with literal names, not with nameof, since otherwise a rename would pass unnoticed. It should compare the column names, order and types against a written-out list, then set each typed property to a distinct value and read it back through the indexer by its literal name. Distinct values matter, because they are what exposes a write to the wrong column. Last, it should check that reading an unset date, short, bool and string property throws InvalidCastException.

@@ -5,6 +5,7 @@
  * AddSpisovyZnakRow.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace LanroVel.NsEsss.WinApp.NS2024;
 
@@ -31,19 +32,24 @@
             // columns follow at 16 to 18, SkartacniRezimSkartacniLhuta at 19, and the two bool
             // columns at 20 and 21. SkartacniRezimKontrolaLhuta is a string, while
             // SkartacniRezimSkartacniLhuta is a short.
-            foreach (string column in new[] { "Identifikator", "IdentifikatorZdroj", "PopisNazev", "PopisKomentar", "Oduvodneni",
-                "JednoduchySpisovyZnak", "PlneUrcenySpisovyZnak", "SkartacniRezimIdentifikator", "SkartacniRezimNazev",
-                "SkartacniRezimKomentar", "SkartacniRezimOduvodneni", "SkartacniRezimSkartacniZnak", "SkartacniRezimSpousteciUdalost",
-                "SkartacniRezimKontrolaLhuta", "ZpusobVedeni", "_AllText" })
+            // Columns with a typed row property are named after it; the literals have none.
+            foreach (string column in new[] { nameof(SpisovyZnakRow.Identifikator), "IdentifikatorZdroj",
+                nameof(SpisovyZnakRow.PopisNazev), nameof(SpisovyZnakRow.PopisKomentar), "Oduvodneni",
+                nameof(SpisovyZnakRow.JednoduchySpisovyZnak), nameof(SpisovyZnakRow.PlneUrcenySpisovyZnak),
+                nameof(SpisovyZnakRow.SkartacniRezimIdentifikator), nameof(SpisovyZnakRow.SkartacniRezimNazev),
+                nameof(SpisovyZnakRow.SkartacniRezimKomentar), nameof(SpisovyZnakRow.SkartacniRezimOduvodneni),
+                nameof(SpisovyZnakRow.SkartacniRezimSkartacniZnak), nameof(SpisovyZnakRow.SkartacniRezimSpousteciUdalost),
+                "SkartacniRezimKontrolaLhuta", nameof(SpisovyZnakRow.ZpusobVedeni), nameof(SpisovyZnakRow._AllText) })
                 Columns.Add(column, typeof(string));
-            foreach (string column in new[] { "DatumVytvoreni", "DatumOtevreni", "DatumUzavreni" })
+            foreach (string column in new[] { nameof(SpisovyZnakRow.DatumVytvoreni), nameof(SpisovyZnakRow.DatumOtevreni),
+                nameof(SpisovyZnakRow.DatumUzavreni) })
                 Columns.Add(column, typeof(DateTime));
             // A value that cannot convert to short, such as 40000 or non-numeric text, makes the
             // indexer setter throw ArgumentException.
-            Columns.Add("SkartacniRezimSkartacniLhuta", typeof(short));
+            Columns.Add(nameof(SpisovyZnakRow.SkartacniRezimSkartacniLhuta), typeof(short));
             // The bool columns have no default value, so they hold DBNull until set, not false.
-            Columns.Add("UrcenoProTypoveSpisy", typeof(bool));
-            Columns.Add("TrvalySkartacniSouhlas", typeof(bool));
+            Columns.Add(nameof(SpisovyZnakRow.UrcenoProTypoveSpisy), typeof(bool));
+            Columns.Add(nameof(SpisovyZnakRow.TrvalySkartacniSouhlas), typeof(bool));
         }
 
         public SpisovyZnakRow NewSpisovyZnakRow() => (SpisovyZnakRow)NewRow();
@@ -64,35 +70,42 @@
         /// Typed properties exist for nineteen of the twenty-two columns. IdentifikatorZdroj,
         /// Oduvodneni and SkartacniRezimKontrolaLhuta are reached only through the indexer.
         /// </summary>
-        public string Identifikator { get => (string)this["Identifikator"]; set => this["Identifikator"] = value; }
-        public string PopisNazev { get => (string)this["PopisNazev"]; set => this["PopisNazev"] = value; }
-        public string PopisKomentar { get => (string)this["PopisKomentar"]; set => this["PopisKomentar"] = value; }
+        public string Identifikator { get => Cell<string>(); set => SetCell(value); }
+        public string PopisNazev { get => Cell<string>(); set => SetCell(value); }
+        public string PopisKomentar { get => Cell<string>(); set => SetCell(value); }
         /// <summary>
-        /// The cast unboxes the cell, so reading a date cell that holds DBNull throws
+        /// The cast in Cell unboxes the value, so reading a date cell that holds DBNull throws
         /// InvalidCastException; check IsNull("DatumVytvoreni") or the matching column first.
         /// </summary>
-        public DateTime DatumVytvoreni { get => (DateTime)this["DatumVytvoreni"]; set => this["DatumVytvoreni"] = value; }
-        public string JednoduchySpisovyZnak { get => (string)this["JednoduchySpisovyZnak"]; set => this["JednoduchySpisovyZnak"] = value; }
-        public string PlneUrcenySpisovyZnak { get => (string)this["PlneUrcenySpisovyZnak"]; set => this["PlneUrcenySpisovyZnak"] = value; }
-        public DateTime DatumOtevreni { get => (DateTime)this["DatumOtevreni"]; set => this["DatumOtevreni"] = value; }
-        public DateTime DatumUzavreni { get => (DateTime)this["DatumUzavreni"]; set => this["DatumUzavreni"] = value; }
-        public string SkartacniRezimIdentifikator { get => (string)this["SkartacniRezimIdentifikator"]; set => this["SkartacniRezimIdentifikator"] = value; }
-        public string SkartacniRezimNazev { get => (string)this["SkartacniRezimNazev"]; set => this["SkartacniRezimNazev"] = value; }
-        public string SkartacniRezimKomentar { get => (string)this["SkartacniRezimKomentar"]; set => this["SkartacniRezimKomentar"] = value; }
-        public string SkartacniRezimOduvodneni { get => (string)this["SkartacniRezimOduvodneni"]; set => this["SkartacniRezimOduvodneni"] = value; }
-        public string SkartacniRezimSkartacniZnak { get => (string)this["SkartacniRezimSkartacniZnak"]; set => this["SkartacniRezimSkartacniZnak"] = value; }
+        public DateTime DatumVytvoreni { get => Cell<DateTime>(); set => SetCell(value); }
+        public string JednoduchySpisovyZnak { get => Cell<string>(); set => SetCell(value); }
+        public string PlneUrcenySpisovyZnak { get => Cell<string>(); set => SetCell(value); }
+        public DateTime DatumOtevreni { get => Cell<DateTime>(); set => SetCell(value); }
+        public DateTime DatumUzavreni { get => Cell<DateTime>(); set => SetCell(value); }
+        public string SkartacniRezimIdentifikator { get => Cell<string>(); set => SetCell(value); }
+        public string SkartacniRezimNazev { get => Cell<string>(); set => SetCell(value); }
+        public string SkartacniRezimKomentar { get => Cell<string>(); set => SetCell(value); }
+        public string SkartacniRezimOduvodneni { get => Cell<string>(); set => SetCell(value); }
+        public string SkartacniRezimSkartacniZnak { get => Cell<string>(); set => SetCell(value); }
         /// <summary>
         /// Unboxes a short, so a DBNull cell throws just as the date and bool properties do.
         /// </summary>
-        public short SkartacniRezimSkartacniLhuta { get => (short)this["SkartacniRezimSkartacniLhuta"]; set => this["SkartacniRezimSkartacniLhuta"] = value; }
-        public string SkartacniRezimSpousteciUdalost { get => (string)this["SkartacniRezimSpousteciUdalost"]; set => this["SkartacniRezimSpousteciUdalost"] = value; }
-        public bool UrcenoProTypoveSpisy { get => (bool)this["UrcenoProTypoveSpisy"]; set => this["UrcenoProTypoveSpisy"] = value; }
-        public string ZpusobVedeni { get => (string)this["ZpusobVedeni"]; set => this["ZpusobVedeni"] = value; }
-        public bool TrvalySkartacniSouhlas { get => (bool)this["TrvalySkartacniSouhlas"]; set => this["TrvalySkartacniSouhlas"] = value; }
+        public short SkartacniRezimSkartacniLhuta { get => Cell<short>(); set => SetCell(value); }
+        public string SkartacniRezimSpousteciUdalost { get => Cell<string>(); set => SetCell(value); }
+        public bool UrcenoProTypoveSpisy { get => Cell<bool>(); set => SetCell(value); }
+        public string ZpusobVedeni { get => Cell<string>(); set => SetCell(value); }
+        public bool TrvalySkartacniSouhlas { get => Cell<bool>(); set => SetCell(value); }
         /// <summary>
         /// _AllText has no Expression, so it stays DBNull, and this getter throws, until a value is
         /// assigned.
         /// </summary>
-        public string _AllText { get => (string)this["_AllText"]; set => this["_AllText"] = value; }
+        public string _AllText { get => Cell<string>(); set => SetCell(value); }
+
+        /// <summary>
+        /// Cell and SetCell work on the column named like the calling property, so the property
+        /// name is the column name.
+        /// </summary>
+        private T Cell<T>([CallerMemberName] string column = "") => (T)this[column];
+        private void SetCell(object value, [CallerMemberName] string column = "") => this[column] = value;
     }
 }
